The resolver commutation calibration writes its result into the drive as soon as a test succeeds. The user gets no chance to look at the outcome first, or to run the test again before anything changes on the drive. I'd like an option, on by default so today's behaviour stays, that keeps a successful result back until the user explicitly applies it. A failed apply should be reported and should leave the result available for another try. Starting a new test should discard any result that was never applied. This matters on drives where an unwanted commutation change is costly to undo.

Today the worker does two things in one pass. It runs `_resolverCommutationTest.Run()` and, if that returns without throwing, reports "Test finished successfully!". It then marshals onto the UI dispatcher, reads `ProposedObjects`, and, when exactly one object is proposed, looks it up with `getObjectByIndex`, sets its `Value` from `i64ObjectValue` and sends it with `writeMCObjectToNetworkConfirmed`. Nothing sits between a successful run and the write. Whatever single object the test proposes lands on the drive.

For a calibration that changes commutation, that coupling is the gap. A user may want to run the test twice and compare, or abandon the result after seeing the status. The only choice today is to cancel before the test finishes, and even then `OnCancel` only closes the window. So I want an opt-out: a flag that defaults to the current behaviour, and a separate command that writes a result held back from the last successful run.

The first step is to pull the write into its own private helper. The three statements that build the `MCObject` and send it are needed from two places: the automatic path inside the dispatcher delegate and the new apply command. The helper takes a `tProposedObjectManaged`, does exactly what the inline code does now, and returns whether the confirmed write succeeded, which is the negation of `ErrorFound`. The callers keep their own messages, because they differ. The automatic path keeps its existing text, "Error sending the calibration settings to drive. Repeat the test please." The manual path can suggest trying again, since the result is still held.

For holding the result, I keep a `tProposedObjectManaged` field plus a separate `bool` that says whether it is pending. I don't know whether the managed proposed-object type is a struct or a class. A separate flag avoids having to make the field nullable, which would only compile for one of the two. A second flag backs an `ApplyEnabled` property, shaped like `StartEnabled` and `StopEnabled`, so the view can enable an Apply button only when there is something to apply. A third backs `ApplyAutomatically`. It is set to true in the constructor next to the other initial states, so any view that never binds it behaves exactly as before.

Inside the dispatcher delegate, the `proposedObjects.Count == 1` check stays as the gate. With zero or several proposed objects, nothing is written or kept and the success message stays. That is the current rule and the comment says so. Under the gate, the automatic branch calls the helper and posts the same error text on failure. The manual branch stores `proposedObjects[0]`, marks it pending, turns on `ApplyEnabled`, and replaces the status with "Test finished successfully! Apply the result to send it to the drive." so the user knows the drive has not changed yet. All of this runs inside `Dispatcher.Invoke`, so the fields and the property notification are touched on the UI thread. The worker still blocks until the delegate ends. The comment that says `WorkerWorkCompleted` fires only after the write has been attempted becomes partly false, so I reword it to say the result has been written or kept.

The apply command follows the shape of `OnStopTimer`. It is a `DelegateCommand<object>` created in the constructor next to the others, and its body is wrapped in a try/catch that hands any exception to `MCManagerClass.ShowError`. On the worker, a throw from `getObjectByIndex` or the write is caught by the outer catch in `WorkerDoWork`. A command handler runs on the UI thread with no such net, so it needs its own. If nothing is pending, the handler returns at once. That covers a stray invocation when the button is bound without `ApplyEnabled`. On success it reports "Calibration settings sent to drive." as a non-error and clears the pending result. On a failed confirmed write it reports an error and leaves the result pending, so the user can press Apply again without rerunning a test that may take a while.

Starting a new run has to discard the old result. Otherwise a user could start a second test and, while it runs, apply the first test's value, or apply it after the second test fails. In `OnStartTimer`, I clear the pending result inside the `!_bWorkerSwapMode.IsBusy` branch, just before `RunWorkerAsync`. It goes inside the branch rather than before it, because pressing Start during an active run does not start anything new. That run will produce its own result and overwrite the pending one anyway, and nothing is pending during a run because it was cleared when that run began. Clearing sets the flag to false and `ApplyEnabled` to false. Both happen on the UI thread because `OnStartTimer` is a command handler.

An alternative the code suggests is to reuse the existing Start/Stop visibility pattern and add a separate Apply visibility property. I skip that. `ApplyEnabled` is enough for a button's `IsEnabled`, and the visibility pair exists only so Start and Stop can share one slot, which Apply does not need. Another alternative is to stop writing automatically altogether. That would change what every current user of the window gets, so the default stays automatic.

There are a few edge cases. Toggling `ApplyAutomatically` on while a result is pending does not write it. The flag is only read when a run finishes, and the held result stays available through Apply. I think that is the least surprising behaviour, because a checkbox flip should not silently push to the drive. Toggling it off after a run changes nothing about what was already written. Closing the window with a pending result simply drops it, because `OnCancel` only calls `Window.Close()` and the view model goes away with the window. A run that throws never reaches the dispatcher block, so nothing becomes pending and the exception message is shown as today.

Take an example: a run that proposes one object with index 8192, subindex 3 and value 1234. With the present lines, the worker reports success and then immediately looks up the object with "8192" and "3", sets its value to "1234" and sends it. The status stays "Test finished successfully!" unless the write fails. With the new lines and the default flag, the same strings go out through the helper and the messages are identical. With `ApplyAutomatically` false, nothing is sent and the status reads "Test finished successfully! Apply the result to send it to the drive." `ApplyEnabled` becomes true. Pressing Apply later sends "8192", "3" and "1234" exactly as the automatic path would have, then shows "Calibration settings sent to drive."

Second example: the same run, but the confirmed write fails. In automatic mode the status turns red with the existing "Repeat the test please." text, as now. In manual mode, pressing Apply turns the status red with "Error sending the calibration settings to drive. Try again or repeat the test." and `ApplyEnabled` stays true, so a second press retries the same value.

The file header says the single proposed object is written on the UI dispatcher. I extend that sentence to mention the held-back mode, so the summary stays accurate. Nothing about the existing public surface changes. The window still constructs the view model with no arguments and assigns `Window`. The properties and commands the view already binds keep their names and behaviour, and the new members are purely additive.

A test should pin down three things. With the default flag, a single proposed object is written once and the status flow matches today's. With the flag off, nothing is written until Apply, and Apply writes the stored index, subindex and value. Starting a new run clears `ApplyEnabled`. It should also check that a failed apply leaves the result pending and that Apply with nothing pending does nothing.

@@ -4,7 +4,8 @@
  * tolerance settings and their limits, with current shown in user units. The test runs on a
  * background worker, and status codes that arrive through a callback become messages plus a
  * three-state error flag that also picks the status brush. If the test proposes exactly one
- * object, that object is written to the drive on the UI dispatcher. When the worker completes,
+ * object, that object is written to the drive on the UI dispatcher, either at once or, when
+ * automatic apply is switched off, later through the apply command. When the worker completes,
  * Stop is hidden and Start is shown again.
  */
 using System;
@@ -71,6 +72,22 @@
         /// </summary>
         private RadWindow _window;
         private ResolverCommutationTest _resolverCommutationTest;
+
+        /// <summary>
+        /// When true (the default) the proposed object is written as soon as the test succeeds;
+        /// when false it is kept in _pendingProposedObject until the user applies it.
+        /// </summary>
+        private bool _bApplyAutomatically;
+
+        private bool _bApplyEnabled;
+
+        /// <summary>
+        /// Result of the last successful run that has not been written yet; only meaningful while
+        /// _bResultPending is true.
+        /// </summary>
+        private tProposedObjectManaged _pendingProposedObject;
+
+        private bool _bResultPending;
         #endregion
 
         #region Constructor
@@ -95,6 +112,9 @@
             StatusMessage = "Not started";
             StartEnabled = true;
             StopEnabled = false;
+            // Results are written automatically unless the user switches this off.
+            ApplyAutomatically = true;
+            ApplyEnabled = false;
             _bWorkerSwapMode = new BackgroundWorker();
             _bWorkerSwapMode.DoWork += WorkerDoWork;
             _bWorkerSwapMode.WorkerSupportsCancellation = true;
@@ -102,6 +122,7 @@
             StartTimerCommand = new DelegateCommand<object>(OnStartTimer);
             StopTimerCommand = new DelegateCommand<object>(OnStopTimer);
             CancelCommand = new DelegateCommand<object>(OnCancel);
+            ApplyResultCommand = new DelegateCommand<object>(OnApplyResult);
 
             // Closing the wizard through the drive's close command routes to OnCancel, the same
             // path as the Cancel button.
@@ -300,6 +321,39 @@
                 {
                     return Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true the proposed result is written to the drive as soon as the test succeeds;
+        /// when false it is kept until ApplyResultCommand is executed.
+        /// </summary>
+        public bool ApplyAutomatically
+        {
+            get
+            {
+                return _bApplyAutomatically;
+            }
+            set
+            {
+                _bApplyAutomatically = value;
+                OnPropertyChanged(() => ApplyAutomatically);
+            }
+        }
+
+        /// <summary>
+        /// True while a result from the last successful run is waiting to be applied.
+        /// </summary>
+        public bool ApplyEnabled
+        {
+            get
+            {
+                return _bApplyEnabled;
+            }
+            set
+            {
+                _bApplyEnabled = value;
+                OnPropertyChanged(() => ApplyEnabled);
             }
         }
 
@@ -368,6 +422,8 @@
             StopEnabled = true;
             if (!_bWorkerSwapMode.IsBusy)
             {
+                // A result that was never applied belongs to the previous run and is dropped.
+                clearPendingResult();
                 _bWorkerSwapMode.RunWorkerAsync();
             }
         }
@@ -403,6 +459,38 @@
         {
             // Closes the window only; it does not stop a test that is running.
             Window.Close();
+        }
+
+        public ICommand ApplyResultCommand { get; private set; }
+
+        /// <summary>
+        /// Write the result kept from the last successful test into the drive.
+        /// </summary>
+        /// <param name="arg"></param>
+        public void OnApplyResult(object arg)
+        {
+            if (!_bResultPending)
+            {
+                return;
+            }
+
+            try
+            {
+                if (writeProposedObject(_pendingProposedObject))
+                {
+                    updateStatusMessage(false, "Calibration settings sent to drive.");
+                    clearPendingResult();
+                }
+                else
+                {
+                    // The result stays pending so the user can apply it again.
+                    updateStatusMessage(true, "Error sending the calibration settings to drive. Try again or repeat the test.");
+                }
+            }
+            catch (Exception e)
+            {
+                MCManagerClass.ShowError(e.Message);
+            }
         }
         #endregion
 
@@ -449,27 +537,31 @@
                     new Action(
                         delegate()
                         {
-                            // Invoke runs the write on the UI thread and blocks the worker until
-                            // it ends, so WorkerWorkCompleted only fires after the write has been
-                            // attempted.
+                            // Invoke runs on the UI thread and blocks the worker until it ends, so
+                            // WorkerWorkCompleted only fires after the result has been written or
+                            // kept for the user to apply.
                             List<tProposedObjectManaged> proposedObjects = _resolverCommutationTest.ProposedObjects;
-                            // The write happens only when exactly one object is proposed; with
-                            // zero or several, nothing is sent and the success message stays.
+                            // The result is used only when exactly one object is proposed; with
+                            // zero or several, nothing is sent or kept and the success message stays.
                             if (proposedObjects.Count == 1)
                             {// one object to write
-                                // Index and subindex are passed as decimal strings, and the 64-bit
-                                // value is also assigned as text.
-                                MCObject mc_object = _myMC.getObjectByIndex(
-                                    proposedObjects[0].u32ObjectIndex.ToString(),
-                                    proposedObjects[0].u8ObjectSubindex.ToString());
-                                // Get new value
-                                mc_object.Value = proposedObjects[0].i64ObjectValue.ToString();
-                                // Send to the drive
-                                if (_myMC.writeMCObjectToNetworkConfirmed(mc_object).ErrorFound)
+                                if (ApplyAutomatically)
                                 {
-                                    // A failed confirmed write replaces the success message with
-                                    // an error, so the user is told to repeat the test.
-                                    updateStatusMessage(true, "Error sending the calibration settings to drive. Repeat the test please.");
+                                    // Send to the drive at once
+                                    if (!writeProposedObject(proposedObjects[0]))
+                                    {
+                                        // A failed confirmed write replaces the success message with
+                                        // an error, so the user is told to repeat the test.
+                                        updateStatusMessage(true, "Error sending the calibration settings to drive. Repeat the test please.");
+                                    }
+                                }
+                                else
+                                {
+                                    // Keep the result until the user applies it
+                                    _pendingProposedObject = proposedObjects[0];
+                                    _bResultPending = true;
+                                    ApplyEnabled = true;
+                                    updateStatusMessage(false, "Test finished successfully! Apply the result to send it to the drive.");
                                 }
                             }
                         }));
@@ -511,6 +603,33 @@
             ErrorFound = bErrorFound;
             StatusMessage = ErrorManager.GetFormattedErrorMessage(msg);
         }
+
+        /// <summary>
+        /// Write one proposed object to the drive with a confirmed write.
+        /// </summary>
+        /// <param name="proposedObject"></param>
+        /// <returns>True when the drive confirmed the write.</returns>
+        private bool writeProposedObject(tProposedObjectManaged proposedObject)
+        {
+            // Index and subindex are passed as decimal strings, and the 64-bit value is also
+            // assigned as text.
+            MCObject mc_object = _myMC.getObjectByIndex(
+                proposedObject.u32ObjectIndex.ToString(),
+                proposedObject.u8ObjectSubindex.ToString());
+            // Get new value
+            mc_object.Value = proposedObject.i64ObjectValue.ToString();
+            // Send to the drive
+            return !_myMC.writeMCObjectToNetworkConfirmed(mc_object).ErrorFound;
+        }
+
+        /// <summary>
+        /// Forget any result waiting to be applied and disable the apply command.
+        /// </summary>
+        private void clearPendingResult()
+        {
+            _bResultPending = false;
+            ApplyEnabled = false;
+        }
         #endregion
     }
 }
